When a published service is stored but its component is not running, for example because its tile source could not be opened at startup, asking the server to remove it fails with "No service of '…' is published." and the stored record stays. Removing such a service should work, and its component should go once no interface is left. Names the store does not know should still be refused.

RemoveService looks the component up in the published dictionary and nowhere else. If the name is missing there, it throws InvalidOperationException before anything reaches the store. That dictionary holds what is running, whereas the store holds what was once published, and the two can differ: a component whose tile file has been moved is probably skipped at startup and never enters published, while its component and interface records remain. Such a service cannot be removed through the manager, and its name is probably still taken for anyone who wants to publish it again with a corrected source.

The fallback belongs in the branch that throws today. When the running lookup misses, I ask a private helper, RemoveStored, whether the store knows the service. If it does, the record is dropped and the method returns. If not, the same exception with the same text follows. I prefer this to letting a new publication silently replace a stored component that is not running: a source may be only temporarily unreachable, and throwing its settings away should be an explicit request. Registering failed components in published is no better, because an entry there carries a map, and that map is exactly what could not be opened.

The helper matches as the running case does: first by the interface kind's name, then by host.Root plus the record's UrlTemplate. It removes only that one interface, and the component goes when no interface of a known kind remains. Take a stored but stopped component "roads" with the records roads_wmts and roads_tms. A request with Component "roads" and Interface "WMTS" now ends in "No service of 'roads' is published." With the fallback, roads_wmts is removed and the component stays, because one item is left. A second request for "TMS" removes roads_tms and then the component. A request for "rivers", which is in neither place, gets the same exception before and after, and so does a null component name, which the helper answers with false without asking the store.

A stopped component has no map, so the helper leaves alone whatever depends on one. A WMTS capabilities file from an earlier run therefore probably stays on disk. I also leave the host untouched, since a component outside published should have no routes. One whose start broke off halfway might have some, and that still has to be checked. The call happens inside the existing lock, so no start or stop can slip between the lookup and the removal. The summary comment has to mention the stored case, because "Throws when no such service is published" stops being accurate.

Both web services that call manager.RemoveService gain this without changes; the only difference they see is success where there was an exception. A test should store a component with two interfaces and a missing source, load the server, remove one interface and find the component still stored, then remove the other and find it gone. It should also pin the unchanged exception for an unknown name and for a kind the stored component does not have.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Stops one published service (the component's interface of that kind, or at that
         /// address) and drops it from the store; the component goes too once it has no interface
-        /// left. Throws when no such service is published.
+        /// left. A service whose component is stored but not running is only dropped from the
+        /// store. Throws when no such service is published or stored.
         /// </summary>
         public void RemoveService(ServiceInstance service)
         {
@@ -173,6 +174,10 @@
                 Published entry;
                 if (service.Component == null || !published.TryGetValue(service.Component, out entry))
                 {
+                    if (RemoveStored(service))
+                    {
+                        return;
+                    }
                     throw new InvalidOperationException("No service of '" + service.Component + "' is published.");
                 }
                 InterfaceBase item = entry.Interfaces.FirstOrDefault(i => kinds[KindOf(i)].Name == service.Interface)
@@ -368,6 +373,34 @@
             return item.Name.Substring(item.Name.LastIndexOf('_') + 1);
         }
 
+        /// <summary>
+        /// Drops a service of a component that is stored but not running (its source could not be
+        /// opened, say) from the store, and the component once it has no interface left. False
+        /// when the store has no such service.
+        /// </summary>
+        private bool RemoveStored(ServiceInstance service)
+        {
+            ComponentBase component = service.Component == null ? null : ConfigManager.GetComponent(service.Component);
+            if (component == null)
+            {
+                return false;
+            }
+            List<InterfaceBase> items = ConfigManager.GetInterfaces(component).Where(i => kinds.ContainsKey(KindOf(i))).ToList();
+            InterfaceBase item = items.FirstOrDefault(i => kinds[KindOf(i)].Name == service.Interface)
+                ?? items.FirstOrDefault(i => (host.Root + i.UrlTemplate) == service.Url);
+            if (item == null)
+            {
+                return false;
+            }
+            ConfigManager.RemoveInterface(item);
+            items.Remove(item);
+            if (items.Count == 0)
+            {
+                ConfigManager.RemoveComponent(component);
+            }
+            return true;
+        }
+
         private void StopComponent(string name)
         {
             Published entry;
